The rules tests leave real gaps. The collector test only ever uses one product, so nothing shows that two products keep their own devices. Nothing shows that switching the selected product changes the current device, or that cleaning one product's connection leaves the other alone. The name-suffix cases only cover names taken in an unbroken run, never a gap. The reopened-remote test always sets gear 1, so a slider that merely defaults to 1 would pass. The tests should pin each of these rules down.

The first test in this class drives the collector through a single `UserProductModel` with Id 7. It checks that inserting without a selected product fails. It checks that selecting a device for the product works, that a plain insert does not overwrite it, that a second selection does replace it, that exactly one connection exists, and that cleaning empties it. What it never does is read back `GetCurrentBluetoothDevice()` after a device has been selected. The only time the current device is asserted is right after the product is chosen, when it is null. A collector that stored the device in the map but never reported it as current would pass today.

It also never has two products at once. Keeping one device per product is only half the rule. The other half is that products do not share or steal devices, and that the current device follows whichever product is selected. `Assert.Single(collector.GetBluetoothConnections()!)` cannot tell "one per product" apart from "only ever one at all". So I want a second fact with two products, which I'll call nursery (Id 7) and bedroom (Id 8), each with its own `BB702ABluetoothDevice`.

In that new fact I deliberately go through `ChangeSelectedProductModel` followed by `ChangeSelectedBluetoothDevice` for both products. I avoid the two-argument `InsertBluetoothConnection` on the second product. The existing test only shows that overload returning false when a device is already present, and I don't want the new case to depend on what it returns for an empty slot. After the second product gets `second`, I expect this: `GetBluetoothDevice(nursery)` is still `first`, `GetBluetoothDevice(bedroom)` is `second`, and the connection enumeration has two entries. Then I switch the selection back and forth and check that `GetCurrentBluetoothDevice()` returns `first` and then `second`. Before the bedroom gets its device, the current device right after selecting it must be null. That proves it does not inherit the nursery's device.

Cleaning should also be scoped. The existing test shows `CleanUserProductModelConnection()` nulling the selected product's device. With bedroom selected, I assert that the bedroom's device becomes null and the nursery still holds `first`. If the cleanup wiped the whole map, this catches it. In the first test I add two `Assert.Same(..., GetCurrentBluetoothDevice())` checks: one right after `first` is selected and one right after `second` replaces it. That sharpens the existing flow without changing its order or loosening anything.

The name-suffix theory has three rows. With count 0 the name comes out bare. With count 1 it comes out as `_1`. With count 1 and `_1` and `_2` already saved it comes out as `_3`. The test's own name promises the first free suffix, but every row has the taken names in a contiguous run from 1. An implementation that simply appends past the highest taken number would pass. I add two rows. With count 1 and only `Cozy Baby Swing_2` saved, the first free suffix is `_1`, whereas a highest-plus-one scheme gives `_3`. With count 1 and `_1` and `_3` saved, the answer is `_2`, whereas highest-plus-one gives `_4`. Both use the same `TestApp.SavedProduct` seeding and the same navigation, so nothing else in the method changes.

The reopened-remote theory configures the main switch on, gear 1, and a parameterised timer. It then navigates to `//Main`, reopens the remote, and checks the timer slider, the minutes display and the connect text. It finishes with `Assert.Equal(1, remote.SwingGearSliderValue)`. Because the gear is always 1, that final assertion cannot tell a restored gear from a slider that starts at 1. I add a `byte gear` parameter to each row and pass it to `ConfigureSwingGear` in place of the literal. I also assert `Assert.Equal(gear, remote.SwingGearSliderValue)`.

The gears are permuted against the timer rows: 3 with 8 minutes, 1 with 15, 2 with 30. That way a view model that accidentally derives one slider from the other does not line up by chance. Take the row `(15, 2, "15m", 1)`. It still expects timer slider 2, display "15m", "Connected" and gear 1, which matches today's row for 15 minutes. The row `(8, 1, "8m", 3)` now requires the gear slider to read 3. Today that can never be exercised.

The method name changes to mention both sliders, since it now asserts both. Test method names are not referenced by other code. `byte` works for the parameter because xUnit already converts the integer literals in `InlineData` for the `ushort minutes` parameter. Passing a `byte` to `ConfigureSwingGear` is a widening conversion whatever integral type it probably takes. `Assert.Equal(gear, ...)` infers a common type the same way the existing `Assert.Equal(1, ...)` does.

No new imports are needed. `Count()` on the connections comes from LINQ, which the project probably gets through implicit usings, as it does for `Task` here. All other calls are ones the file already makes in the same shape. No existing assertion is dropped or weakened. Every original `InlineData` row keeps its values, and the timer rows only gain a gear argument.

@@ -23,21 +23,55 @@
         collector.ChangeSelectedProductModel(product);
         Assert.Null(collector.GetCurrentBluetoothDevice());
         Assert.True(collector.ChangeSelectedBluetoothDevice(first));
+        Assert.Same(first, collector.GetCurrentBluetoothDevice());
         Assert.False(collector.InsertBluetoothConnection(product, second));
         Assert.Same(first, collector.GetBluetoothDevice(product));
 
         Assert.True(collector.ChangeSelectedBluetoothDevice(second));
         Assert.Same(second, collector.GetBluetoothDevice(product));
+        Assert.Same(second, collector.GetCurrentBluetoothDevice());
         Assert.Single(collector.GetBluetoothConnections()!);
 
         collector.CleanUserProductModelConnection();
         Assert.Null(collector.GetBluetoothDevice(product));
     }
 
+    [Fact]
+    public void BluetoothCollector_keeps_separate_devices_per_product_and_follows_the_selected_product()
+    {
+        TestApp.Fresh();
+        var collector = BluetoothCollector.GetInstance();
+        var nursery = new UserProductModel { Id = 7, Name = "Swing" };
+        var bedroom = new UserProductModel { Id = 8, Name = "Swing_1" };
+        var first = new BB702ABluetoothDevice(CrossBluetoothLE.Current.Swing);
+        var second = new BB702ABluetoothDevice(CrossBluetoothLE.Current.Swing);
+
+        collector.ChangeSelectedProductModel(nursery);
+        Assert.True(collector.ChangeSelectedBluetoothDevice(first));
+        collector.ChangeSelectedProductModel(bedroom);
+        Assert.Null(collector.GetCurrentBluetoothDevice());   // bedroom does not inherit the nursery device
+        Assert.True(collector.ChangeSelectedBluetoothDevice(second));
+
+        Assert.Same(first, collector.GetBluetoothDevice(nursery));
+        Assert.Same(second, collector.GetBluetoothDevice(bedroom));
+        Assert.Equal(2, collector.GetBluetoothConnections()!.Count());
+
+        collector.ChangeSelectedProductModel(nursery);
+        Assert.Same(first, collector.GetCurrentBluetoothDevice());
+        collector.ChangeSelectedProductModel(bedroom);
+        Assert.Same(second, collector.GetCurrentBluetoothDevice());
+
+        collector.CleanUserProductModelConnection();
+        Assert.Null(collector.GetBluetoothDevice(bedroom));
+        Assert.Same(first, collector.GetBluetoothDevice(nursery));
+    }
+
     [Theory]
     [InlineData(0, new string[0], "Cozy Baby Swing")]
     [InlineData(1, new string[0], "Cozy Baby Swing_1")]
     [InlineData(1, new[] { "Cozy Baby Swing_1", "Cozy Baby Swing_2" }, "Cozy Baby Swing_3")]
+    [InlineData(1, new[] { "Cozy Baby Swing_2" }, "Cozy Baby Swing_1")]
+    [InlineData(1, new[] { "Cozy Baby Swing_1", "Cozy Baby Swing_3" }, "Cozy Baby Swing_2")]
     public async Task New_product_name_gets_the_first_free_count_suffix(int count, string[] existing, string expected)
     {
         TestApp.Fresh();
@@ -55,21 +89,21 @@
     }
 
     [Theory]
-    [InlineData(8, 1, "8m")]
-    [InlineData(15, 2, "15m")]
-    [InlineData(30, 3, "30m")]
-    public async Task Reopened_remote_shows_the_swings_timer_minutes_on_the_slider(ushort minutes, double slider, string display)
+    [InlineData(8, 1, "8m", 3)]
+    [InlineData(15, 2, "15m", 1)]
+    [InlineData(30, 3, "30m", 2)]
+    public async Task Reopened_remote_shows_the_swings_timer_minutes_and_gear_on_the_sliders(ushort minutes, double slider, string display, byte gear)
     {
         var (app, remote) = await TestApp.StartOnSwingRemote(connected: true);
         var swing = (BB702ABluetoothDevice)remote.Device;
         await swing.ConfigureMainSwitch(MainSwitchStatus.On);
-        await swing.ConfigureSwingGear(1);
+        await swing.ConfigureSwingGear(gear);
         await swing.ConfigureTimingTime(minutes);
 
         await app.Navigation.NavigateToAsync("//Main");
         remote = await app.OpenSwingRemote("Nursery swing");
 
         Assert.Equal((slider, display, "Connected"), (remote.SwingTimerSliderValue, remote.SwingTimerSelectedMinutesDisplay, remote.ConnectButtonText));
-        Assert.Equal(1, remote.SwingGearSliderValue);
+        Assert.Equal(gear, remote.SwingGearSliderValue);
     }
 }
